The regex lookup behind the partial pattern methods identifies each pattern twice: once as a name glued together from the type and method, and again as the type and method themselves when the Regex is built. Make it rest on one identity, so the two cannot drift apart. Callers should notice no difference.

For takes an owner type and a method name, joins owner.FullName, a dot and the method into a string, and uses that string as the key of _cache. The factory then ignores the key it is handed, as the discard parameter shows, and captures owner and method to find the attribute. So the key and the thing being built are linked only by convention. Anyone who changes the lookup has to keep both in step, and the string is put together on every call, even when the Regex is already there.

I prefer to key the dictionary on the pair of Type and method name. The factory can then work from its key alone and needs no captured variables, which lets it be an ordinary static method, with For reduced to a single GetOrAdd call. Keeping the string and parsing it back into a type would be worse, because the Type is already in hand. A separate dictionary per owner would add a level without making anything clearer. Value tuples are part of net48 itself, so no package or import is needed.

Take a call from CarNumberPattern in CarNameNormalizer. Today the key is the type's full name followed by ".CarNumberPattern", and the factory separately reads the captured typeof(CarNameNormalizer) and "CarNumberPattern". Afterwards the key is (typeof(CarNameNormalizer), "CarNumberPattern") and the factory reads those same two values from it. The binding flags, the attribute lookup and the Regex constructor arguments stay as they are, so the resulting pattern and options are the same.

The signature of For keeps its CallerMemberName default, so the pattern methods compile untouched. A missing method or attribute still fails inside the factory and stores nothing. The one theoretical difference is that two distinct types sharing a full name now get separate entries, which is the more correct result. A test should pin down that repeated calls to one pattern method return the same Regex instance, and that two different methods on one owner each get their own pattern.

@@ -10,19 +10,22 @@
     [AttributeUsage(AttributeTargets.Method)]
     internal sealed class GeneratedRegexAttribute(string pattern, RegexOptions options = RegexOptions.None) : Attribute
     {
-        private static readonly ConcurrentDictionary<string, Regex> _cache = new();
+        private static readonly ConcurrentDictionary<(Type Owner, string Method), Regex> _cache = new();
 
         public string Pattern { get; } = pattern;
         public RegexOptions Options { get; } = options;
 
         /// <summary>The Regex named by the [GeneratedRegex] on method <paramref name="method"/> of <paramref name="owner"/>.</summary>
         internal static Regex For(Type owner, [CallerMemberName] string method = "") =>
-            _cache.GetOrAdd(owner.FullName + "." + method, _ =>
-            {
-                var attribute = owner.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!
-                    .GetCustomAttribute<GeneratedRegexAttribute>()!;
-                return new Regex(attribute.Pattern, attribute.Options);
-            });
+            _cache.GetOrAdd((owner, method), Build);
+
+        /// <summary>Builds the Regex from the attribute on the method that <paramref name="key"/> names.</summary>
+        private static Regex Build((Type Owner, string Method) key)
+        {
+            var attribute = key.Owner.GetMethod(key.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!
+                .GetCustomAttribute<GeneratedRegexAttribute>()!;
+            return new Regex(attribute.Pattern, attribute.Options);
+        }
     }
 }
 
